The eight offset accessors on the dilutor valve type, OffsetPort1 to OffsetPort8, are the same seven-line property written out eight times, differing only in a port digit that each repeats in its name and in its key. A wrong digit in one key would compile and quietly read another port's offset, and it is hard to spot among so much boilerplate. Cut the repetition so the key pattern is stated once and the eight ports can be checked at a glance. Every public property must keep its name, its type and the exact key it uses today.

Each of the eight offset properties has a getter that returns a new ParameterAccessor<double> bound to this object and a literal key. The keys run from "OffsetPort1" to "OffsetPort8" and match the property names. The getters decide nothing: the whole content of each seven-line block is one digit, and that digit appears once in the name and once in the string. Fifty-six lines of property text therefore carry eight small facts.

The cost is less the length than the way a slip would hide in it. If the getter of OffsetPort6 held the key "OffsetPort5", the compiler would accept it, the type would still be ParameterAccessor<double>, and the caller would simply work with another port's offset. The present keys are all correct, so there is no fault to repair. What I want is a form in which such a mismatch stands out, and in which the "OffsetPort" prefix is written in one place.

I settle on a private method, OffsetPortAccessor, that takes the port number and returns the accessor whose key is the prefix followed by that number. Each property becomes a single line passing its own digit. Name and argument then sit side by side, eight rows in order, and a wrong number breaks an obvious sequence. The expression-bodied form is already used in this class by Metadata, so the shorter shape brings no new style with it.

A more general helper, taking a type and any key, is the obvious alternative, since the other accessors are built the same way. It would shorten the constructor call but leave the digit repeated in every offset key, which is the part that can go wrong. IsImmutable and SwitchTime have keys that are words of their own, with no pattern between them to factor out. I leave those properties in their present form and keep the work to the numbered family.

Deriving the key from the property name, with nameof or a caller-name attribute, is tempting as well, and I reject it. The comment above IsImmutable says deliberately that the key, not the property name, picks the parameter, so that renaming a property keeps its key. Tying the two together would turn a harmless rename into a change of stored parameter. Passing a number keeps that separation: OffsetPort3 could be renamed and would still ask for port 3.

Two inputs show that the result is the same. Reading OffsetPort3 today constructs an accessor with this and "OffsetPort3"; under the new lines it calls OffsetPortAccessor(3), which joins "OffsetPort" and 3 into "OffsetPort3" and constructs the same kind of accessor with the same object. OffsetPort8 passes 8 and arrives at "OffsetPort8", as now. Single positive digits are formatted without separators, padding or any influence from the current culture, so there is no variation to guard against.

One small difference is that the key is now put together on each read instead of being a literal. That is one short string next to an accessor object which is already created afresh every time, so I do not think it deserves a table of prepared keys. It could matter only if the parameter lookup compared keys by reference and not by value. That would be an odd design, and it is probably not so, but a quick look at the lookup settles it.

The method does no range check. It is private, and its only callers are the eight properties, which pass the constants 1 to 8, so a check would guard against nothing that can happen. I also keep it apart from NumberOfPorts. The comment above OffsetPort1 says that all eight accessors exist whatever the port count, and that has to remain true: a valve type with fewer ports must still hand back an accessor for OffsetPort8, exactly as it does today.

One comment needs attention. The summary above IsImmutable speaks for every getter and says that editing the string points at another parameter. For the offset ports there will be no string in the property to edit, only a number, and the shared prefix lives in the method. I extend that summary to say where those keys come from. The summary above OffsetPort1 still holds word for word, because there are still eight separate keys.

For callers nothing moves: the eight properties stay public, read-only and of type ParameterAccessor<double>. The proxy code that returns typeof(DilutorValveType) gets the same type, and the driver's "DilutorValveTypeDescription" constant is not involved. A useful test would give each of the eight stored offsets a distinct value and check that each property reads its own, which pins both the prefix and the digit. Reading the same property twice and expecting two separate accessor objects would also confirm that nothing has become shared.

@@ -36,6 +36,11 @@
 
 		private static ModelObjectAttribute Metadata => (ModelObjectAttribute)typeof(DilutorValveType).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
 
+		/// <summary>
+		/// The port number completes the stored key, so 3 gives "OffsetPort3". It is not range checked.
+		/// </summary>
+		private ParameterAccessor<double> OffsetPortAccessor(int port) => new ParameterAccessor<double>(this, "OffsetPort" + port);
+
         #endregion
 
         #region Properties
@@ -43,7 +48,8 @@
 		/// <summary>
 		/// Each get builds a fresh accessor bound to this object and a string key. The key, not the
 		/// property name, picks the parameter, so renaming the property keeps the key while editing
-		/// the string points at another parameter.
+		/// the string points at another parameter. OffsetPort1 to OffsetPort8 pass a port number
+		/// instead, and OffsetPortAccessor builds their key from it.
 		/// </summary>
 		public ParameterAccessor<bool> IsImmutable
 		{
@@ -97,69 +103,21 @@
 		/// OffsetPort1 to OffsetPort8 are eight separate keys, and nothing here links them to
 		/// NumberOfPorts, so all eight accessors exist whatever the port count.
 		/// </summary>
-		public ParameterAccessor<double> OffsetPort1
-		{
-			get
-			{
-                return new ParameterAccessor<double>(this, "OffsetPort1");
-			}
-		}
+		public ParameterAccessor<double> OffsetPort1 => OffsetPortAccessor(1);
 
-		public ParameterAccessor<double> OffsetPort2
-		{
-			get
-			{
-                return new ParameterAccessor<double>(this, "OffsetPort2");
-			}
-		}
+		public ParameterAccessor<double> OffsetPort2 => OffsetPortAccessor(2);
 
-		public ParameterAccessor<double> OffsetPort3
-		{
-			get
-			{
-                return new ParameterAccessor<double>(this, "OffsetPort3");
-			}
-		}
+		public ParameterAccessor<double> OffsetPort3 => OffsetPortAccessor(3);
 
-		public ParameterAccessor<double> OffsetPort4
-		{
-			get
-			{
-                return new ParameterAccessor<double>(this, "OffsetPort4");
-			}
-		}
+		public ParameterAccessor<double> OffsetPort4 => OffsetPortAccessor(4);
 
-		public ParameterAccessor<double> OffsetPort5
-		{
-			get
-			{
-                return new ParameterAccessor<double>(this, "OffsetPort5");
-			}
-		}
+		public ParameterAccessor<double> OffsetPort5 => OffsetPortAccessor(5);
 
-		public ParameterAccessor<double> OffsetPort6
-		{
-			get
-			{
-                return new ParameterAccessor<double>(this, "OffsetPort6");
-			}
-		}
+		public ParameterAccessor<double> OffsetPort6 => OffsetPortAccessor(6);
 
-		public ParameterAccessor<double> OffsetPort7
-		{
-			get
-			{
-                return new ParameterAccessor<double>(this, "OffsetPort7");
-			}
-		}
+		public ParameterAccessor<double> OffsetPort7 => OffsetPortAccessor(7);
 
-		public ParameterAccessor<double> OffsetPort8
-		{
-			get
-			{
-                return new ParameterAccessor<double>(this, "OffsetPort8");
-			}
-		}
+		public ParameterAccessor<double> OffsetPort8 => OffsetPortAccessor(8);
 
 		public ParameterAccessor<double> SwitchTime
 		{
